The panel-resizing test repeats the same two-step pattern about seven times: run a drag, click or wait command, then check a panel's height on the next line. The pairing is easy to break when steps are added or reordered. Each step should read as one statement of what is done and which height range the named panel must reach, with every current bound kept exactly.

面板随滑动伸缩 drives the menu through a sequence of drags, clicks and frame waits and checks the height of 主面板, 子面板 or 编辑面板 after seven of them. The checks come in two forms. Most are Assert.InRange with a low and high bound, such as 401 to 1300 right after the upward drag on 关卡, or 690 to 720 after the quick collapse of 子滑动. Two are Assert.Equal(400, 高(...)) after a collapse back down. In every case one call to 做 is immediately followed by one height assertion, and the command list and the panel name sit on separate lines. Nothing ties them together. If a step is inserted between them, or a wait is moved, the assertion silently belongs to a different moment.

I want a small private helper in the test class that takes the panel name, the inclusive bounds and the commands as params, runs 做 with them and then asserts the height. 做 is already called with several string arguments, so passing the params array straight through fits how it is used. The exact checks become the same helper with equal bounds, for example 400 and 400. InRange with equal bounds accepts only 400, so the check is exactly as strict as Assert.Equal(400, ...). I prefer this to a second helper for exact heights, because every step in the panel section then reads the same way. I leave the checks that are not about height where they are, in their current order after the step they follow: the 我的收藏 and 子滑动 activity check, the row counts from 显示的行 with their separate "wait 25", the 父滑动操作 visibility checks, and the 关卡过度 scale block.

One typing point needs care. 高 may return a float rather than an int. Assert.InRange is generic, so if it gets a float and two ints it infers float and widens the bounds, as the current calls with literal ints already do. The helper's int parameters therefore work either way. 做's return value is ignored in the helper, just as the bare 做 calls ignore it now.

Take two steps as examples. The first drag on 关卡 is still asserted as 401 ≤ height ≤ 1300 right after the command, and the following "wait 25" as 1300 to 1400. After "drag 0 400 0 0 关卡" and "wait 100", 主面板 must be exactly 400: a height of 400 passes in both the current and the new form, and 401 fails in both. The quick collapse of 编辑 keeps its "wait 100" and the exact 400.

The comments in the test still hold. The one about the growing panel being checked as a range and the one about returning to exactly 400 stay true. I add a short comment on the helper saying the bounds are inclusive. No test other than 面板随滑动伸缩 changes.

@@ -116,10 +116,8 @@
         开始(new[] { 码("甲"), 码("乙") });
         // Drags upward by 400 on 关卡; the panel grows over later frames, so its height is checked
         // as a range.
-        做("drag 0 0 0 400 关卡");
-        Assert.InRange(高("主面板"), 401, 1300);
-        做("wait 25");
-        Assert.InRange(高("主面板"), 1300, 1400);
+        做后高在("主面板", 401, 1300, "drag 0 0 0 400 关卡");
+        做后高在("主面板", 1300, 1400, "wait 25");
         Assert.True(物("我的收藏").activeSelf && 物("子滑动").activeSelf);
         // List rows appear one at a time: one is shown after 25 frames and two after 50.
         Assert.Equal(1, 显示的行("编辑我的创建栏"));
@@ -128,20 +126,15 @@
 
         // While the sub-panel is expanded, 父滑动操作 is hidden; the quick collapse brings the panel
         // back to about 700 and shows it again.
-        做("drag 0 0 0 400 子滑动", "wait 60");
-        Assert.InRange(高("子面板"), 1140, 1200);
+        做后高在("子面板", 1140, 1200, "drag 0 0 0 400 子滑动", "wait 60");
         Assert.False(物("父滑动操作").activeSelf);
-        做("click 快速收起方法 子滑动", "wait 60");
-        Assert.InRange(高("子面板"), 690, 720);
+        做后高在("子面板", 690, 720, "click 快速收起方法 子滑动", "wait 60");
         Assert.True(物("父滑动操作").activeSelf);
 
         // A downward drag back to 0 returns the main panel to exactly 400.
-        做("drag 0 400 0 0 关卡", "wait 100");
-        Assert.Equal(400, 高("主面板"));
-        做("drag 0 0 0 400 编辑", "wait 60");
-        Assert.InRange(高("编辑面板"), 1300, 1400);
-        做("click 快速收起方法 编辑", "wait 100");
-        Assert.Equal(400, 高("编辑面板"));
+        做后高在("主面板", 400, 400, "drag 0 400 0 0 关卡", "wait 100");
+        做后高在("编辑面板", 1300, 1400, "drag 0 0 0 400 编辑", "wait 60");
+        做后高在("编辑面板", 400, 400, "click 快速收起方法 编辑", "wait 100");
 
         // 关卡过度 scales up to exactly 1 between 45 and 55 frames; closing it hides it again.
         做("click 关卡过度an", "wait 45");
@@ -151,4 +144,11 @@
         做("click 关卡过度an关闭", "wait 55");
         Assert.False(物("关卡过度").activeSelf);
     }
+
+    // Runs the commands, then checks that the panel's height lies between 低 and 上, both inclusive.
+    private void 做后高在(string 面板, int 低, int 上, params string[] 命令)
+    {
+        做(命令);
+        Assert.InRange(高(面板), 低, 上);
+    }
 }
